Pressing Escape in one of the panel's numeric boxes does exactly what Enter does to the number: focus moves to the order button and whatever was typed stays in the box. A trader who starts changing the quantity or chase value and then thinks better of it has no way to back out, and the abandoned number is left ready for the next order. Escape should abandon the entry: the box goes back to what it showed when keyboard focus last entered it, and focus still moves to the order button. Enter must keep the typed number as it does today.

The key handler for the numeric boxes, intUpDown_KeyDown, treats Return and Escape as one case. Both move focus to btn_newOrder, and the only difference is that Return is marked handled while Escape is not. Nothing there touches the number, so the text the trader was typing survives either key. For Return that is right, because it confirms the entry. For Escape it is surprising, since the key normally means that the entry is dropped.

This matters more here than in an ordinary form, because focus lands on the order button. Suppose the quantity box shows 5, the trader types 50, has second thoughts and presses Escape. Under the present lines the box still shows 50 and the button that submits the order has focus. The next deliberate order probably goes out with 50, as the boxes appear to feed the view model that the order is built from.

To undo an entry I need to know what the box held before it began. The focus handlers are the natural place to learn that. They already run when a numeric box gains or loses keyboard focus, and today they only raise and lower MainControl.inInputFocus. There are two pairs of them with identical bodies, one pair for the quantity box and one for the others, so I give each pair the same two helpers, BeginInput and EndInput. These set the flag exactly as before and also record or forget the starting text.

The obvious alternative is to remember greeksData values, or the Value of each up-down control. Either way I need one remembered field per box, with an int here and a decimal there, plus a branch on which box is being edited. The focus event already hands me something simpler: its NewFocus is the inner text box that takes the keystrokes, so a single TextBox reference and a single string cover every numeric box wired to these handlers. Restoring text also goes in by the same door as typing, so the control should parse the old number as it would a typed one.

I restore with SetCurrentValue on TextBox.TextProperty and not by assigning Text. The inner text box belongs to the control's template and its text is probably bound to the outer control. SetCurrentValue changes the effective value without replacing whatever binding supplies it, so the box keeps working afterwards however the template connects the two. I skip the write when the text already matches, so pressing Escape without having typed raises no text change at all.

The order inside intUpDown_KeyDown matters. Moving focus to the button raises the lost-focus handler, which forgets the starting text, and an up-down control may also commit its text at that moment. The restore therefore has to run before btn_newOrder.Focus(), so that the control sees the old number when it loses focus. It also sits inside the existing try block, so a failure is logged in the same way as the rest of that handler.

Focus can arrive in two steps: first the outer control, then its inner text box. The events for these steps may nest, so I don't want to rely on their order. BeginInput records only when NewFocus really is a TextBox and otherwise leaves the remembered box alone. EndInput forgets only when OldFocus is the remembered box. A late event about the outer control then cannot wipe out a starting text that has just been taken. The flag itself is still set unconditionally in both helpers, as it is now.

With the new lines, the quantity example ends differently: the box shows 5 on entry, the trader types 50, Escape puts 5 back and focus goes to the button. A decimal chase box that shows 1.25 and is overtyped with 3 likewise returns to 1.25. Return in either case keeps 50 or 3, because the restore is tied to Key.Escape alone. The e.Handled line stays as it is, so Return still stops at the box and Escape still bubbles upward.

There is one limit I accept deliberately. The starting point is the last time keyboard focus entered the box, so switching to another window half way through an entry and coming back takes a fresh starting text. Carrying the older one across would need rules for when it goes stale, and a wrong rule could bring back a number the trader had long since replaced. Changes made with the spinner or arrow keys while the box has focus are undone along with typed ones, which fits the idea of abandoning the whole entry.

A test should pin down four things: Escape after typing restores the entry text and focuses btn_newOrder, Return after typing keeps the new number, Escape without typing changes nothing, and entering a second box after the first restores the second box's own text. It should also check that MainControl.inInputFocus is true while a box is being edited and false once focus has left. The template's binding is the one assumption to confirm by hand, by reading the view model's quantity after an Escape. The handler names and signatures stay the same, so the markup that wires them needs no change.

@@ -4,7 +4,8 @@
  * MainControl.self.NewOrder for the selected account. It coordinates with the rest of the program
  * through static members: self, AccountSelector.self, MainControl.self and
  * MainControl.inInputFocus, which the focus handlers set so Enter stays inactive while a numeric
- * box is edited. Price type and chase type decide which chase box is visible and which chase value
+ * box is edited. The same handlers remember the text a box starts with, so Escape can put it back.
+ * Price type and chase type decide which chase box is visible and which chase value
  * is sent. Generated resource and settings accessors follow, then one-way converters mapping
  * integer state codes to brushes or styles.
  */
@@ -45,6 +46,15 @@
         public GreeksData greeksData = new GreeksData();
 
         /// <summary>
+        /// Inner text box of the numeric box being edited, or null while none has keyboard focus.
+        /// </summary>
+        private TextBox editedBox = null;
+        /// <summary>
+        /// Text editedBox showed when it received keyboard focus; Escape puts it back.
+        /// </summary>
+        private string textBeforeEdit = null;
+
+        /// <summary>
         /// Application.Current.MainWindow must exist when this runs, because its KeyDown is hooked
         /// here. The handler sits on the window rather than the control, so Enter pressed anywhere
         /// in the window reaches it unless an inner handler marks the key handled first.
@@ -182,27 +192,66 @@
 
         /// <summary>
         /// These four focus handlers maintain the static MainControl.inInputFocus flag that
-        /// MainWindow_KeyDown checks; a box whose focus events aren't wired to them leaves the flag
-        /// unchanged.
+        /// MainWindow_KeyDown checks, and the starting text that Escape restores; a box whose focus
+        /// events aren't wired to them leaves both unchanged.
         /// </summary>
         private void IntegerUpDown_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            BeginInput(e);
+        }
+
+        private void IntegerUpDown_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndInput(e);
+        }
+
+        private void intUpDown_qty_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            BeginInput(e);
+        }
+
+        private void intUpDown_qty_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndInput(e);
+        }
+
+        /// <summary>
+        /// Focus may reach the outer control before its inner text box; only the text box is
+        /// remembered, so an event about the outer control leaves the starting text alone.
+        /// </summary>
+        private void BeginInput(KeyboardFocusChangedEventArgs e)
+        {
             MainControl.inInputFocus = true;
-        }
-
-        private void IntegerUpDown_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+
+            TextBox box = e.NewFocus as TextBox;
+            if (box != null)
+            {
+                editedBox = box;
+                textBeforeEdit = box.Text;
+            }
+        }
+
+        private void EndInput(KeyboardFocusChangedEventArgs e)
         {
             MainControl.inInputFocus = false;
-        }
-
-        private void intUpDown_qty_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            MainControl.inInputFocus = true;
-        }
-
-        private void intUpDown_qty_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            MainControl.inInputFocus = false;
+
+            if (object.ReferenceEquals(e.OldFocus, editedBox))
+            {
+                editedBox = null;
+                textBeforeEdit = null;
+            }
+        }
+
+        /// <summary>
+        /// Must run before focus leaves the box, because EndInput forgets the starting text.
+        /// </summary>
+        private void RestoreInput()
+        {
+            if (editedBox != null && editedBox.Text != textBeforeEdit)
+            {
+                // SetCurrentValue keeps any binding on the text box in place.
+                editedBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            }
         }
 
         /// <summary>
@@ -332,7 +381,8 @@
 
         /// <summary>
         /// Return or Escape in a numeric box moves focus to the order button, ending the box's
-        /// keyboard focus. Only Return is marked handled, so it stops before the window-level
+        /// keyboard focus. Return keeps the typed number; Escape first puts back the text the box
+        /// had when it got focus. Only Return is marked handled, so it stops before the window-level
         /// KeyDown handler and cannot trigger a quick order on that same press; Escape keeps
         /// bubbling, and MainWindow_KeyDown ignores it.
         /// </summary>
@@ -342,6 +392,10 @@
             {
                 if (e.Key == Key.Return || e.Key == Key.Escape)
                 {
+                    // Escape abandons the entry
+                    if (e.Key == Key.Escape)
+                        RestoreInput();
+
                     // focus the order button after pressing Enter or Escape
                     btn_newOrder.Focus();
                     e.Handled = e.Key == Key.Return;
